The private bone helper in MenuAvatar, which turns animation bone transforms into world-space matrices, only gives correct results under two unchecked conditions. The caller's list must already hold one entry per avatar bone; otherwise the first write fails. And every parent bone must come before its children in the renderer's bone order; otherwise a child is built from a parent matrix that is stale or still identity. Anyone using it for attachments or bone queries gets a crash or silently wrong matrices. It should work for any bone order and any starting list size.

BonesToWorldSpace takes the renderer's BindPose and ParentBones, then runs once over AvatarRenderer.BoneCount in index order. For each bone it picks a parent matrix: boneToUpdate[parentBone[i]] when the parent index is not -1, and renderer.World otherwise. It then stores bones[i] times bindPoseBones[i] times that parent into boneToUpdate[i]. The summary comment states both limits plainly: parent indices must be lower than their children's, and boneToUpdate must already hold BoneCount entries because it is written by index. The comment documents the weakness. It does not remove it.

The two limits fail in different ways. Writing boneToUpdate[i] on a List<Matrix> shorter than i+1 throws ArgumentOutOfRangeException. So passing a fresh empty list, which is the natural thing to do, fails at bone 0. Bone 0 is probably a root, so the read goes to renderer.World, but the assignment still throws. The ordering limit gives no error at all. If bone 2 has parent 5, then at i = 2 the loop reads boneToUpdate[5] before it has been computed this call. It gets whatever the list held: Identity if the caller padded it with identities, or last frame's matrix if the list is reused. Bone 2 and all its descendants end up at the origin or one frame behind, and nothing reports the mistake.

I want the helper to size the list itself and to resolve each bone's parent before the bone, whatever the index order. For sizing, I pad boneToUpdate with Matrix.Identity until it reaches BoneCount. I do not trim longer lists. Entries past BoneCount are never touched today, and a caller may be keeping something there, so I leave them alone. Padding with Identity is harmless because every index below BoneCount is overwritten before the method returns.

For ordering, I considered a topological sort of ParentBones up front. I also considered a recursive helper that computes a parent on demand. Recursion is simple, but it needs a second method and uses the call stack in proportion to chain depth. Instead I keep a bool array marking which bones are done and a Stack<int>. For each index I walk up the parent chain, pushing bones, until I hit a bone that is already done or the root marker -1. Then I pop and compute each bone. The topmost ancestor comes off first, so every parent read comes from a matrix computed in this call. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The per-bone formula stays the same. For every bone that the current code handles correctly, with parents already earlier in the list, the new code gives the same matrix. For such a bone the walk stops at once on the done parent, and one pop computes it. In the sorted case the cost stays linear, because each bone is pushed and computed once. The walk for a later bone ends at the first done ancestor and never revisits finished bones.

One edge case is a parent chain that never reaches -1, a cycle in ParentBones. The current code is already wrong in that case, and the renderer's skeleton is probably a proper tree. The walk does still stop: each pass pushes only bones not yet marked done, and marks them done as they are pushed. A cycle would leave one bone in the loop built from an Identity pad or a stale entry. That is no worse than today, and it does not hang. Another edge case is a bones collection shorter than BoneCount. That fails the same way as before, on bones[index], and I leave it alone since the animation supplies a full set.

The method's callers and other methods see no change in signature, name or access. MenuBackground only constructs the avatar and calls LoadContent, Update and Draw, and none of those methods change. The summary comment does have to change. It currently tells callers to pre-size the list and depends on index order, and both statements become false. It should say instead that parents are resolved first in any order, that a short list is padded to BoneCount, and that entries past BoneCount stay as they are.

Two examples make the difference concrete. Take an empty list and a skeleton where bone 0 is the root. Today the first assignment throws. With the new lines the list grows to BoneCount identities, then bone 0 becomes bones[0] times bindPose[0] times World, and every other bone follows. Now take a reused list and a skeleton where bone 2's parent is 5 and bone 5's parent is 0. Today bone 2 is built on last frame's boneToUpdate[5]. With the new lines, at i = 2 the walk pushes 2 and 5, stops at 0 because it is already done, then pops 5 and 2 in that order. Bone 2 then sits on this frame's bone 5.

A test should build a small fake skeleton with parents listed after children. It should check that each output equals local times bind pose times the parent's output from the same call. It should also pass an empty list and a list longer than BoneCount, checking that the first is filled to BoneCount and that the extra entries of the second keep their values.

@@ -65,21 +65,42 @@
 
         /// <summary>
         /// Converts animation bone transforms into world space. Each bone's local transform is
-        /// combined with its bind pose, then with its parent's already computed world transform, or
-        /// with the renderer's World for a root bone (parent -1). This works only if every parent
-        /// index is lower than its child's, and boneToUpdate must already hold BoneCount entries
-        /// because it is written by index.
+        /// combined with its bind pose, then with its parent's world transform, or with the
+        /// renderer's World for a root bone (parent -1). A parent is always resolved before its
+        /// children, whatever order the bones are listed in. boneToUpdate is padded to BoneCount
+        /// entries if it is shorter; entries past BoneCount are left as they are.
         /// </summary>
         private static void BonesToWorldSpace(AvatarRenderer renderer, ReadOnlyCollection<Matrix> bones, List<Matrix> boneToUpdate)
         {
             IList<Matrix> bindPoseBones = renderer.BindPose;
             IList<int> parentBone = renderer.ParentBones;
 
+            // Make room for every bone so that writing by index cannot run past the end of the list.
+            while (boneToUpdate.Count < AvatarRenderer.BoneCount)
+                boneToUpdate.Add(Matrix.Identity);
+
+            bool[] computed = new bool[AvatarRenderer.BoneCount];
+            Stack<int> pending = new Stack<int>();
+
             for (int i = 0; i < AvatarRenderer.BoneCount; ++i)
             {
-                Matrix parent = (parentBone[i] != -1) ? boneToUpdate[parentBone[i]] : renderer.World;
+                // Walk up to the nearest ancestor whose world transform is already known (or to the
+                // root), remembering the bones on the way so they can be resolved parent first.
+                int current = i;
+                while (current != -1 && !computed[current])
+                {
+                    pending.Push(current);
+                    computed[current] = true;
+                    current = parentBone[current];
+                }
 
-                boneToUpdate[i] = Matrix.Multiply(Matrix.Multiply(bones[i], bindPoseBones[i]), parent);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop();
+                    Matrix parent = (parentBone[index] != -1) ? boneToUpdate[parentBone[index]] : renderer.World;
+
+                    boneToUpdate[index] = Matrix.Multiply(Matrix.Multiply(bones[index], bindPoseBones[index]), parent);
+                }
             }
         }
     }
